The name and quantity columns in the item picker rows have fixed widths: names are cut at 16 characters and quantities at 3 digits, so a stack of 1234 shows as "123". Different pickers need different widths, and there is no way to set them. The header also does not line up. Its name heading is a fixed literal shorter than the 17 columns a row uses, and the quantity column can never have a heading.

Each listing should be able to choose the widths and headings of the name and quantity columns. The header should follow the same widths so it lines up with the rows. The default widths should stay as they are today.

Each row is drawn by a chain of writers. `AddPrefix`, `AddItemIcon`, `AddName` and `AddQuantity` each move the cursor to a start column, write their text and return the next column. `AddName` capitalises the item's `messageName`, cuts it to 16 characters or pads it to 16 on the right, writes it with a trailing space and returns `startX + 17`. `AddQuantity` turns the count into a string, keeps the first three characters if it is longer, otherwise pads it on the left to three, writes it with a space and returns `startX + 4`. Both widths are literals inside the method bodies. The class comments state them as fixed facts.

`GenerateHeader` is meant to build a header that matches the row. For the prefix it already does this, because it pads `m_prefixHeading` to `m_prefixSize` plus a space, the same width `AddPrefix` uses. The name and quantity parts, however, are hard-coded strings. The name part is "Name" followed by blanks, 13 characters in all, while a row's name column takes 17. With the default flags, anything after the name in the header therefore starts four columns earlier than it does in the rows. The quantity part is always four blanks, so it can never carry a heading.

The problem is plain from the code. A picker that lists long item names, or stacks of a thousand or more, has no way to widen the columns. A count of 1234 is silently shown as "123". That is not a rounding; it is a different number. The header shows the cost of the hard-coded widths: the two places that should agree were written separately and have drifted apart.

My plan is to give the name and quantity columns the same setup the prefix column already has, a serialized width and a serialized heading. I will add `m_nameSize` (default 16), `m_nameHeading` (default "Name"), `m_quantitySize` (default 3) and `m_quantityHeading` (default empty). The defaults reproduce today's row layout exactly. For listings that already exist in scenes and prefabs, Unity uses the field initialisers when a serialized field is missing, so those listings pick up the defaults.

The truncate-or-pad step appears three times already, and it will be needed in four places: two writers and two header parts. So I will pull it into one small static helper, `FitToColumn`. It takes the text, the width and whether to right-align. It returns exactly `size` characters: a leading substring when the text is too long, otherwise the text padded on the right or on the left. Because both the writer and the header call the same function with the same width, the header cannot drift from the rows again. That is the point of the change.

I considered keeping the two inline if/else blocks and just swapping the literals for fields. That would work for the rows, but the header would then need its own copy of the same logic, which is exactly how the current mismatch came about. I also considered routing `AddPrefix` through the helper. Its behaviour would not change, but the prefix column is not part of this request, so I leave it alone. I also leave the prefix part of `GenerateHeader` as it is. It pads without truncating, and changing that would change header output nobody asked about.

The width fields are plain serialized ints, so someone can type a negative number in the inspector. `Substring(0, n)` and `PadRight(n)` throw for negative `n`. The helper therefore clamps the size to zero first. A width of zero then writes just the separating space and advances by one column, which is a harmless result for a misconfigured listing. `m_prefixSize` has no such clamp today. I do not add one, because that column is outside the task.

The return values change from the literals 17 and 4 to the length of the fitted string plus one. That length always equals the clamped width, so the next writer starts exactly where this one's space ends. With the defaults this gives 17 and 4, as before.

For the header, the name heading is fitted left-aligned to `m_nameSize` plus a space, matching the name column's alignment. The quantity heading is fitted right-aligned to `m_quantitySize` plus a space, so a heading like "Qty" sits over the digits. With the default empty heading, the quantity part is `m_quantitySize + 1` blanks, which at the default width is four blanks, the same as today. The name part is the one visible difference at defaults: it becomes "Name" padded to 16 plus a space, 17 characters instead of 13. That is the alignment fix the task asks for, and I name it there because anyone comparing header strings will notice it.

Two examples. A stack of 1234 currently writes "123 " and returns `startX + 4`. With the defaults after the change, the helper cuts "1234" to "123" and the result is the same. With `m_quantitySize` set to 4 it writes "1234 " and returns `startX + 5`, and the header's quantity part becomes five blanks, or "Qty" right-aligned to " Qty " if that heading is set. A name like "Scroll of remove curse" is 22 characters. Today, and at the default width, it is cut to "Scroll of remove". With `m_nameSize` at 24 it is padded to 24 and the writer returns `startX + 25`.

Other comments need updating to stay true. The note in `AddName` about 16 characters and a 17-column step, the note in `AddQuantity` about three characters, and the header comment about four blank characters all describe fixed widths that will no longer be fixed. I will rewrite them in terms of the fields, keeping the concrete examples tied to the defaults. The file's top comment gets a sentence saying the widths and headings are set per listing and the header is built from them.

Callers are unaffected. The listing manager holds an `ItemStackListing` reference, and the select request keeps a list of them. Neither calls the writers, which are protected, and `Assign`, `UpdateDisplay`, `Show`, `Hide` and `GenerateHeader` keep their signatures. Subclasses that call `AddName` or `AddQuantity` still get a valid next column.

A test should check several things. The header length equals the sum of the row's column steps, both at defaults and with custom widths. A quantity longer than the width is cut from the front characters, as today. A right-aligned heading lands over the digits. A negative width neither throws nor moves the cursor backwards, and advances by exactly one column.

@@ -1,6 +1,8 @@
 /*
  * Draws one row of an item picker: an optional prefix, the item's icon, its capitalised name and
- * its quantity, in fixed columns. UpdateDisplay calls the enabled writers left to right, each
+ * its quantity, in fixed columns. The name and quantity widths and headings are set per listing,
+ * and the header is built from the same widths. UpdateDisplay calls the enabled writers left to
+ * right, each
  * taking a start column and returning the next, and GenerateHeader builds the header from the same
  * flags. Assign must run first, because the writers and the mouse-over tooltip read the assigned
  * stack's item.
@@ -22,6 +24,18 @@
   protected bool m_showQuantity = true;
   [SerializeField]
   protected int m_prefixSize;
+  // Heading shown over the name column, fitted to m_nameSize.
+  [SerializeField]
+  protected string m_nameHeading = "Name";
+  // Characters given to the name, not counting the separating space.
+  [SerializeField]
+  protected int m_nameSize = 16;
+  // Heading shown over the quantity column, right-aligned to m_quantitySize.
+  [SerializeField]
+  protected string m_quantityHeading = string.Empty;
+  // Characters given to the quantity, not counting the separating space.
+  [SerializeField]
+  protected int m_quantitySize = 3;
 
   protected ItemStack m_itemStack;
   protected Icon m_itemIcon;
@@ -94,22 +108,15 @@
       m_textArea.SetTextColor(TextArea.k_disabledTextColor);
     }
 
-    string name = GrammarUtility.Capitalize(m_itemStack.item.messageName);
-
-    // Fixes the name at 16 characters plus a space, giving a 17-column step.
-    if (name.Length > 16)
-    {
-      name = name.Substring(0, 16);
-    }
-    else
-    {
-      name = name.PadRight(16);
-    }
+    // Fixes the name at m_nameSize characters plus a space. With the default of 16 this gives a
+    // 17-column step.
+    string name =
+      FitToColumn(GrammarUtility.Capitalize(m_itemStack.item.messageName), m_nameSize, false);
 
     m_textArea.MoveCursor(new IVector2(startX, 0));
     m_textArea.Write(name + ' ');
 
-    return startX + 17;
+    return startX + name.Length + 1;
   }
 
   protected
@@ -125,23 +132,14 @@
       m_textArea.SetTextColor(TextArea.k_disabledTextColor);
     }
 
-    string quantity = m_itemStack.quantity.ToString();
-
-    // Right-aligns to 3 characters, so 7 writes "  7". Longer numbers keep only their first three
-    // digits, so 1234 writes "123".
-    if (quantity.Length > 3)
-    {
-      quantity = quantity.Substring(0, 3);
-    }
-    else
-    {
-      quantity = quantity.PadLeft(3);
-    }
+    // Right-aligns to m_quantitySize characters. With the default of 3, 7 writes "  7", and longer
+    // numbers keep only their first three digits, so 1234 writes "123".
+    string quantity = FitToColumn(m_itemStack.quantity.ToString(), m_quantitySize, true);
 
     m_textArea.MoveCursor(new IVector2(startX, 0));
     m_textArea.Write(quantity + ' ');
 
-    return startX + 4;
+    return startX + quantity.Length + 1;
   }
 
   protected
@@ -172,6 +170,27 @@
     return startX + 1 + m_prefixSize;
   }
 
+  // Fits text to exactly size characters: too long is cut to its first size characters, too short
+  // is padded on the right, or on the left when alignRight is set. A negative size counts as zero.
+  protected static
+  string
+  FitToColumn(string text, int size, bool alignRight)
+  {
+    size = Mathf.Max(size, 0);
+
+    if (text.Length > size)
+    {
+      return text.Substring(0, size);
+    }
+
+    if (alignRight)
+    {
+      return text.PadLeft(size);
+    }
+
+    return text.PadRight(size);
+  }
+
   public override
   void
   Clear()
@@ -218,15 +237,16 @@
 
     if (m_showName)
     {
+      // Same width as AddName, so later columns line up with the row.
       header +=
-      "Name         ";
+      FitToColumn(m_nameHeading, m_nameSize, false) + ' ';
     }
 
     if (m_showQuantity)
     {
-      // Four blank header characters, matching the 3-digit quantity and its space.
+      // Right-aligned over the digits. The default empty heading and width of 3 give four blanks.
       header +=
-      "    ";
+      FitToColumn(m_quantityHeading, m_quantitySize, true) + ' ';
     }
 
     return header;
